On the PvP settlement panel, the code that animates the three reward boxes is written out several times. Growing and shrinking a box are two near-identical routines, and so are turning it away and turning it back. The trio of boxes is also spelled out again wherever it is pulsed, closed or revealed. A change to the animation has to be repeated in each copy and can easily miss one. Each behaviour should be defined in a single place, while players see exactly the same pulse order, timing, scales, flips and reveal as today.

The reward boxes have two kinds of motion, and each kind is written twice. mGroupBigShow and mGroupSmallShow both fetch a TweenScale, add one if it is absent, set its ends, rewind it, set the duration to mTime and play it. The only real difference is which of mSize1 and mSize2 goes into from and which into to. Everything else is a copy, down to the order of the calls.

PlayChooseGift and PlayChooseGiftBack repeat the pattern with a TweenRotation. Both set the duration to mTimeEffect, blank callWhenFinished, point eventReceiver at this object and play. One runs from (0,0,0) to (0,90,0), the other from (0,90,0) to (0,0,0). Someone who adjusts the flip, say its duration or its callback, has to remember the twin, and nothing complains if they forget: the box simply turns out one way and comes back another.

The third repetition is the trio itself. KeepPlayEffect and PlayEffectChoose each build a list by adding mGroup1, mGroup2 and mGroup3, and the victory setup and the first click in OnChooseGiftClicked each call ResetGroup on the same three by hand. These are all the same statement, namely which boxes exist and in what order, so I want it made once and used by all four.

For the tweens, I give each kind one routine that takes the box plus the start and end vectors: PlayGroupScale and PlayGroupRotation. The four existing methods stay as one-line wrappers that pass their ends. I considered dropping them and passing vectors directly at the call sites, but a coroutine that says mGroupBigShow and then mGroupSmallShow reads better than two calls differing only in argument order, and swapped arguments would be easy to overlook there.

I also considered going further, with one generic routine covering both tween types. The rotation side has two settings the scale side lacks, the cleared finish callback and the event receiver. A shared version would need either a flag or extra lines after the call, and would push those settings onto scale tweens that do not set them today. Two small routines with plain bodies are simpler than one clever one, and they keep each component's settings exactly where they belong.

The order of calls inside each routine matters, so I keep it. The ends are assigned before ResetToBeginning, because the rewind probably samples the start pose straight away, and a stale from would show for a moment. The duration is set after the rewind and before Play, as now. The two old copies assign from and to in opposite orders, but both assignments precede the rewind; they are probably plain fields, so settling on one order should have no effect.

With values, shrinking a box today puts mSize2 in from and mSize1 in to, which is the 1.2 back to 1 that the comment above mGroupSmallShow describes, over mTime. In the new form mGroupSmallShow calls PlayGroupScale(obj, mSize2, mSize1), and the routine assigns the same two vectors to the same two ends. Turning a box back likewise starts at (0,90,0) and finishes at (0,0,0) both before and after, over mTimeEffect, with the callback name empty.

KeepPlayEffect has an awkwardness of its own. It sets i to 1, then to 0 before the loop, and loops while i is less than 5, although i is pushed back to 0 as soon as it reaches 3. The bound of 5 can therefore never end the loop, and a reader has to work that out before seeing that the pulse is endless. The comment beside the StartCoroutine call in the victory setup already says it is endless and is stopped from outside, so while (true) states the actual intent.

The index needs care, because it advances before it is used. Today i goes from 0 to 1, so the first box to grow is mGroup2; then i is 2 for mGroup3; then it reaches 3, wraps to 0 and picks mGroup1. With i = (i + 1) % list.Count and three boxes, the sequence from 0 is again 1, 2, 0. Starting at mGroup1 might look tidier, but it would change what the player sees, so I leave a comment explaining why the second box goes first.

The shared list should not be a cached field. PlayEffectChoose works on its own list around the picked box, and the reveal then deals with the other two, so it needs a copy it can safely shorten. If every caller held the same instance, taking the picked box out would shrink the trio for later users. GetGroupList therefore builds a fresh list on each call, and its comment says why. The cost is one three-element list per call, and in the pulse it is built once before the loop rather than on every beat.

ResetAllGroups walks that list and calls ResetGroup on each box, in the same 1, 2, 3 order as the hand-written calls. At victory it runs before the pulse coroutine starts. On the first click it runs after StopAllCoroutines and before PlayEffectChoose starts. Both positions stay, because closing the boxes before the old pulse is stopped, or after the reveal has begun, could leave a box at the wrong scale or hide content. ResetGroup itself does not change.

Nothing outside the panel should need to follow. Elsewhere the program asks the scene manager for this panel by its type, and the class name and the public box fields keep their names and meaning. The new helpers have no access modifier, like the methods beside them, so they are private. The four wrappers also keep their names and parameters, which matters if anything triggers them by name, though that seems unlikely.

The existing comments on the wrappers remain accurate. mGroupBigShow still reuses or adds a TweenScale and replays it, now through the helper, and mGroupSmallShow is still the same tween run the other way. The two new tween routines get short summaries saying that callers choose the direction. I also want the summary on PlayGroupScale to record that the ends are set before the rewind, since that ordering is the one detail someone could break while tidying the body later.

A check in play mode should pin the order and the ends rather than the helpers. After a victory, the first box to grow is the second, followed by the third, the first and the second again. Each pulse leaves the box's TweenScale with from equal to the large size and to equal to the normal one. Picking each box in turn should flip that box first and the remaining two afterwards, which also shows that shortening the list in one reveal does not affect the trio handed out next time.

@@ -294,9 +294,7 @@
 					mLabelGet0.enabled = false;
 					mLabelGet.enabled = true;
 				}
-				ResetGroup(mGroup1);
-				ResetGroup(mGroup2);
-				ResetGroup(mGroup3);
+				ResetAllGroups();
 				// Starts the endless box pulse; it is stopped by OnChooseGiftClicked or on
 				// destroy.
 				StartCoroutine(KeepPlayEffect());
@@ -470,6 +468,30 @@
 		}
 	}
 
+    /// <summary>
+    /// The three reward boxes in node order. Every call builds a new list, because PlayEffectChoose
+    /// takes the picked box out of its own copy.
+    /// </summary>
+    List<GameObject> GetGroupList()
+    {
+        List<GameObject> list = new List<GameObject>();
+        list.Add(mGroup1);
+        list.Add(mGroup2);
+        list.Add(mGroup3);
+        return list;
+    }
+
+    /// <summary>
+    /// Runs ResetGroup on each of the three reward boxes.
+    /// </summary>
+    void ResetAllGroups()
+    {
+        foreach(GameObject tmpGroup in GetGroupList())
+        {
+            ResetGroup(tmpGroup);
+        }
+    }
+
     //还原所有点开状态
     void ResetGroup(GameObject tager)
     {
@@ -490,47 +512,40 @@
     /// </summary>
     void mGroupBigShow(GameObject obj)
     {
+        PlayGroupScale(obj, mSize1, mSize2);
+    }
+    /// <summary>
+    /// Same tween as mGroupBigShow run the other way, from 1.2 back to 1.
+    /// </summary>
+    void mGroupSmallShow(GameObject obj)
+    {
+        PlayGroupScale(obj, mSize2, mSize1);
+    }
+    /// <summary>
+    /// Shared scale tween of a box over mTime; the caller picks the direction. Both ends are set
+    /// before the rewind, so the box restarts from the new start scale.
+    /// </summary>
+    void PlayGroupScale(GameObject obj, Vector3 from, Vector3 to)
+    {
         TweenScale tmpScale = obj.GetComponent<TweenScale>();
         if(tmpScale == null)
         {
             tmpScale = obj.AddComponent<TweenScale>();
         }
-        tmpScale.from = mSize1;
-        tmpScale.to = mSize2;
+        tmpScale.from = from;
+        tmpScale.to = to;
         tmpScale.ResetToBeginning();
         tmpScale.duration = mTime;
         tmpScale.Play(true);
     }
-    /// <summary>
-    /// Same tween as mGroupBigShow run the other way, from 1.2 back to 1.
-    /// </summary>
-    void mGroupSmallShow(GameObject obj)
-    {
-        TweenScale tmpScale = obj.GetComponent<TweenScale>();
-        if (tmpScale == null)
-        {
-            tmpScale = obj.AddComponent<TweenScale>();
-        }
-        tmpScale.to = mSize1;
-        tmpScale.from = mSize2;
-        tmpScale.ResetToBeginning();
-        tmpScale.duration = mTime;
-        tmpScale.Play(true);
-    }
     // 循环按出收获动画
     IEnumerator KeepPlayEffect()
     {
-        int i = 1;
-        List<GameObject> list = new List<GameObject>();
-        list.Add(mGroup1);
-        list.Add(mGroup2);
-        list.Add(mGroup3);
-		i = 0;
-		while (i < 5) {
-			i ++;
-			if (i >= 3) {
-				i = 0;
-			}
+        List<GameObject> list = GetGroupList();
+		int i = 0;
+		while (true) {
+			// The index moves on before the first pulse, so the second box is the first to grow.
+			i = (i + 1) % list.Count;
 			yield return new WaitForSeconds(mTime);
 			mGroupBigShow(list[i]); 
 			yield return new WaitForSeconds(mTime);
@@ -548,9 +563,7 @@
 		if (!mIsOpen) {
 			mIsOpen = true;
 			StopAllCoroutines();
-			ResetGroup(mGroup1);
-			ResetGroup(mGroup2);
-			ResetGroup(mGroup3);
+			ResetAllGroups();
 			StartCoroutine(PlayEffectChoose(i));
 			NGUITools.SetActive(mBtnOK2,true);
 		}else{
@@ -574,10 +587,7 @@
     IEnumerator PlayEffectChoose(int Num)
     {
         int i = Num;
-        List<GameObject> list = new List<GameObject>();
-        list.Add(mGroup1);
-        list.Add(mGroup2);
-        list.Add(mGroup3);
+        List<GameObject> list = GetGroupList();
         PlayChooseGift(list[i - 1]);//list[i-1]也就是选择的盒子
 
 		PublicClass.CombatGet tmpCombat2 = FindCombatGetPropNameByType(2);
@@ -646,32 +656,29 @@
     /// </summary>
     void PlayChooseGift(GameObject obj)
     {
+        PlayGroupRotation(obj, new Vector3(0, 0, 0), new Vector3(0, 90, 0));
+    }
+
+    /// <summary>
+    /// Reverse of PlayChooseGift, from 90 degrees back to 0.
+    /// </summary>
+    void PlayChooseGiftBack(GameObject obj)
+    {
+        PlayGroupRotation(obj, new Vector3(0, 90, 0), new Vector3(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Shared flip tween of a box over mTimeEffect; the caller picks the direction.
+    /// </summary>
+    void PlayGroupRotation(GameObject obj, Vector3 from, Vector3 to)
+    {
         TweenRotation tmpRota = obj.GetComponent<TweenRotation>();
         if(tmpRota == null)
         {
             tmpRota = obj.AddComponent<TweenRotation>();
         }
-        tmpRota.to = new Vector3(0,90,0);
-        tmpRota.from = new Vector3(0,0,0);
-        tmpRota.ResetToBeginning();
-        tmpRota.duration = mTimeEffect;
-        tmpRota.callWhenFinished = string.Empty;
-        tmpRota.eventReceiver = this.gameObject;
-        tmpRota.Play(true);
-    }
-
-    /// <summary>
-    /// Reverse of PlayChooseGift, from 90 degrees back to 0.
-    /// </summary>
-    void PlayChooseGiftBack(GameObject obj)
-    {
-        TweenRotation tmpRota = obj.GetComponent<TweenRotation>();
-        if (tmpRota == null)
-        {
-            tmpRota = obj.AddComponent<TweenRotation>();
-        }
-        tmpRota.from = new Vector3(0, 90, 0);
-        tmpRota.to = new Vector3(0, 0, 0);
+        tmpRota.from = from;
+        tmpRota.to = to;
         tmpRota.ResetToBeginning();
         tmpRota.duration = mTimeEffect;
         tmpRota.callWhenFinished = string.Empty;
